Option loading in Startup repeats the same bind-a-section step six times, each spelling out the section lookup, the binding and, for two of them, a fallback to a default instance. This makes the method noisy, and it is easy to get one section slightly different from the others when a new option type is added. Tidy the option loading so that each section is bound in one consistent way, keyed by the option type's name unless a different key is needed. Behaviour must not change: the same sections, defaults, validation, registry loading, ordering and failures on missing sections.

ConfigureOptions currently writes out the same three-step chain for every option type: Configuration.GetSection(key), then Get<T>(), then either using the result directly or falling back with ?? new T(). Five of the six keys are nameof of the very type being bound (AceOptions, DatabaseOptions, HostingOptions, MessageBrokerSettings, AceApiOptions). Only HttpServerConfiguration reads a different key, "HttpServer". The repetition is what makes the method long, and it is also where inconsistency creeps in. Someone adding a section has to remember to match the key to the type and decide whether to default it, and nothing in the code guides that choice.

I want a small pair of private helpers. BindSection<T>(string sectionName) wraps GetSection(sectionName).Get<T>(). A parameterless BindSection<T>() uses typeof(T).Name as the key. BindSectionOrDefault<T>() returns the bound value or a new T. For the types involved, typeof(T).Name gives exactly the string nameof gave. The DatabaseOptions key, for instance, stays "DatabaseOptions". The property of that same name on Startup does not interfere, because in a type-argument position only types are looked up, which is why the existing Get<DatabaseOptions>() already compiles. HttpServerConfiguration keeps its explicit "HttpServer" key through the overload that takes a name.

I considered going further with a single helper that both binds and calls services.AddSingleton. Half of the sections do something between binding and registering, though. HttpServerConfiguration is validated against CurrentEnvironment.IsProduction(), AceOptions has LoadOptionsFromRegistry applied, and DatabaseOptions has its connection string transformed and the environment variable cleared. A bind-and-register helper would fit only three of the six and would hide the ordering that these side steps depend on. Binding is the part that is truly shared, so that is what I extract. HostingOptions, MessageBrokerSettings and AceApiOptions have no intermediate work, so their locals can be dropped and the bound value passed straight to AddSingleton.

Preserving failure behaviour matters more than brevity here. Today a missing HttpServer section yields null and the ValidateConfiguration call throws. A missing DatabaseOptions section throws on the ConnectionString access. A missing HostingOptions or MessageBrokerSettings section passes null into AddSingleton. BindSection deliberately keeps returning null for missing sections, so each of these still fails exactly where it does now, and the existing comments about those cases stay true. Only AceOptions and AceApiOptions go through BindSectionOrDefault, matching the two places that use ?? new today. Registration order is also unchanged: HttpServerConfiguration, AceOptions, DatabaseOptions, HostingOptions, MessageBrokerSettings, AceApiOptions.

The helpers take a class constraint, and the defaulting one also takes new(). AddSingleton with an instance already requires a reference type, and new AceOptions() and new AceApiOptions() already appear, so both constraints hold for every type used. Because the helpers are private, subclasses overriding the virtual ConfigureOptions see no change in what they can call or override. Program still passes Startup.ConfigureLogging to UseSerilog and uses UseStartup<Startup>(), and neither is touched.

To take an example: with a configuration that has an AceApiOptions section, the present code binds it under "AceApiOptions" and registers that instance. The new code computes the same key from typeof(AceApiOptions).Name and registers the same bound object. If AceApiOptions is absent, both versions register a fresh default AceApiOptions. If HostingOptions is absent, both versions call AddSingleton with null and fail there.

A test around this should build a Startup with an in-memory configuration and check several things. Each option type should resolve from the collection with values taken from its own section. AceOptions and AceApiOptions should resolve to default instances when their sections are missing. Missing HttpServer or DatabaseOptions sections should still make ConfigureServices throw. Checking that DatabaseOptions:ConnectionString is cleared from the environment after binding would also guard against anyone later moving the binding out of its place in the sequence.

There is nothing else in the file to adjust. The comments in ConfigureOptions describe behaviour that stays the same, so they remain accurate. I add short comments on the helpers stating the null-on-missing and default-on-missing behaviour, so the difference between the two is visible where a future section is added.

@@ -137,21 +137,21 @@
     protected virtual void ConfigureOptions(IServiceCollection services)
     {
       // HTTP server configuration
-      var httpServerConfiguration = Configuration.GetSection("HttpServer").Get<HttpServerConfiguration>();
+      var httpServerConfiguration = BindSection<HttpServerConfiguration>("HttpServer");
       // If the HttpServer section is missing, Get returns null and this call throws, ending
       // startup; validation is told whether the environment is Production.
       httpServerConfiguration.ValidateConfiguration(CurrentEnvironment.IsProduction());
       services.AddSingleton(httpServerConfiguration);
 
       // ACE Options
-      var aceOptions = Configuration.GetSection(nameof(AceOptions)).Get<AceOptions>() ?? new AceOptions();
+      var aceOptions = BindSectionOrDefault<AceOptions>();
       // Registry values are applied after configuration binding, to a default instance when the
       // AceOptions section is absent.
       aceOptions.LoadOptionsFromRegistry();
       services.AddSingleton(aceOptions);
 
       // Database configuration
-      var databaseOptions = Configuration.GetSection(nameof(DatabaseOptions)).Get<DatabaseOptions>();
+      var databaseOptions = BindSection<DatabaseOptions>();
       // The singleton holds the transformed connection string, built with the trust-certificate
       // flag and the initial catalog. A missing section makes databaseOptions null, and this line
       // then throws.
@@ -163,19 +163,32 @@
       services.AddSingleton(databaseOptions);
 
       // Hosting configuration
-      var hostingOptions = Configuration.GetSection(nameof(HostingOptions)).Get<HostingOptions>();
       // Unlike AceOptions and AceApiOptions, HostingOptions and MessageBrokerSettings get no
       // default instance, so a missing section passes null to AddSingleton.
-      services.AddSingleton(hostingOptions);
+      services.AddSingleton(BindSection<HostingOptions>());
 
-      var messageBrokerSettings = Configuration
-                       .GetSection(nameof(MessageBrokerSettings))
-                       .Get<MessageBrokerSettings>();
-      services.AddSingleton(messageBrokerSettings);
+      services.AddSingleton(BindSection<MessageBrokerSettings>());
 
       // Service configuration
-      var aceApiOptions = Configuration.GetSection(nameof(AceApiOptions)).Get<AceApiOptions>() ?? new AceApiOptions();
-      services.AddSingleton(aceApiOptions);
+      services.AddSingleton(BindSectionOrDefault<AceApiOptions>());
+    }
+
+    // Binds the section whose key is the option type's name; returns null when it is missing.
+    private T BindSection<T>() where T : class
+    {
+      return BindSection<T>(typeof(T).Name);
+    }
+
+    // Binds the named section; returns null when it is missing.
+    private T BindSection<T>(string sectionName) where T : class
+    {
+      return Configuration.GetSection(sectionName).Get<T>();
+    }
+
+    // Binds the section named after the option type, or returns a default instance when it is missing.
+    private T BindSectionOrDefault<T>() where T : class, new()
+    {
+      return BindSection<T>() ?? new T();
     }
     #endregion
   }
